A player snapshot restored from its saved string always has zero new ships built, killed and lost, even when its running totals grew since the snapshot before it. Let code that loads a series of snapshots get those per-interval figures back from the totals. The saved format and what reading a string returns today must stay as they are.

ReadPercentString starts from a fresh PlayerSnapshot and fills in whichever tokens are present. As its own comment says, the New* counters stay at 0. That is reasonable for a single string, because a new count only has meaning relative to an earlier snapshot and the reader sees just one. When stats are recorded, PlayerStats subtracts the previous totals from the current ones to set NewShipsBuilt, NewShipsKilled and NewShipsLost. When stats are loaded, it adds the result of ReadPercentString to a list. Whether something later in that loading path fills the counters again still has to be checked, but the snapshot class itself offers no help with it.

Adding the three values to the string would be the obvious alternative, but it changes stored data, and strings already saved would still lack them. The totals are enough to derive them, so I prefer an instance method, SetNewCountersSince, that takes the preceding snapshot and does the same subtraction the recording side does. Keeping it separate from ReadPercentString leaves that method's signature and results alone. The reader's comment should point to the new call, since 0 is then only the state before it.

Suppose one snapshot has TotalShipsBuilt at 120 and the next has 150. After reading the second, NewShipsBuilt is 0 today, and there is no call that corrects it. With the new method, passing the first snapshot gives 150 - 120 = 30. For the first snapshot of a series there is no predecessor, so null is accepted as an all-zero baseline, and a first total of 120 gives 120 new ships.

ReadPercentString returns null for an empty string, so a loaded list can contain null entries. A caller that passes such an entry gets the full totals as new counts, and should pass the last real snapshot if it wants the true interval. A short string that leaves a total at 0 gives a negative count against a larger predecessor; I leave that as plain subtraction, in line with the recording side. A test should pin the 30 case for all three counters, the null case, that a second call with the same argument gives the same values, and that reading alone still leaves the counters at 0.

@@ -82,8 +82,9 @@
             return null;
 
         // Each token is read only if present, so a shorter string fills the leading fields and
-        // leaves the rest, and the New* counters, at 0. A non-numeric token makes Convert.ToInt32
-        // throw FormatException.
+        // leaves the rest at 0. The New* counters are not in the string and stay at 0 until
+        // SetNewCountersSince is called. A non-numeric token makes Convert.ToInt32 throw
+        // FormatException.
         string[] tokens = PercentString.Split( '%' );
 
         PlayerSnapshot snap = new PlayerSnapshot();
@@ -130,4 +131,21 @@
             snap.TotalExploredPlanets = Convert.ToInt32( tokens[21] );
         return snap;
     }
+
+    /// <summary>
+    /// Sets the three New* counters to the growth of the totals since Previous, the snapshot before
+    /// this one. A null Previous counts as all zeros, so the New* counters then equal the totals.
+    /// </summary>
+    public void SetNewCountersSince( PlayerSnapshot Previous )
+    {
+        this.NewShipsBuilt = this.TotalShipsBuilt;
+        this.NewShipsKilled = this.TotalShipsKilled;
+        this.NewShipsLost = this.TotalShipsLost;
+        if ( Previous == null )
+            return;
+
+        this.NewShipsBuilt -= Previous.TotalShipsBuilt;
+        this.NewShipsKilled -= Previous.TotalShipsKilled;
+        this.NewShipsLost -= Previous.TotalShipsLost;
+    }
 }
